Team and league logos only reach the scoreboard when the chosen image is a decoded bitmap. If an image control holds a vector image, such as a DrawingImage defined in XAML or resources, the conversion helper quietly returns null and the logo simply disappears from the board.

Any image that WPF can display should come through as a Skia bitmap. Vector images should be rendered at their natural size. Bitmaps must be copied exactly as they are today. A missing image, or one with no usable size, should still give null.

The helper SkiaUtil.FromImageSource takes an ImageSource and tries to cast it to BitmapSource. If the cast fails it returns null, and the comment above the cast says so openly. If the cast works, it wraps the source in a FormatConvertedBitmap to Pbgra32. It copies tightly packed rows of w * 4 bytes into a managed array and then copies that array into a new SKBitmap with Bgra8888 and premultiplied alpha. The WPF and Skia layouts match, so the copy needs no per-pixel work.

The program uses this helper to turn the sources of the team and league image controls into the Logo1, Logo2 and LeagueLogo bitmaps that the board draws. An Image control's Source does not have to be a bitmap. A DrawingImage is an ordinary ImageSource that WPF displays on screen, and it is a common way to ship crisp logos from XAML. Today such a source fails the cast and the board gets null. Nothing shows on the board, and nothing says why. That gap is the one I want to close: every ImageSource that WPF can render should produce pixels.

WPF's own rasteriser is the obvious tool. I draw the image into a DrawingVisual with DrawImage and render that visual into a RenderTargetBitmap at 96 DPI. That gives one pixel per device-independent unit. A RenderTargetBitmap is itself a BitmapSource. So once the vector case is rasterised, it can go down exactly the same copy path as a decoded bitmap, and the format conversion and Marshal.Copy logic do not need to be duplicated. I split the method so that FromImageSource only decides where the BitmapSource comes from. A private CopyPixels keeps the existing conversion lines unchanged, and a private Rasterize handles everything that is not already a bitmap.

I considered special-casing DrawingImage, pulling out its Drawing and walking it myself. That would handle one type and give up the generality of DrawImage. DrawImage already knows how to draw any ImageSource that the composition system supports. It also maps the image's own bounds onto the target rectangle. A DrawingImage whose geometry starts at, say, (10, 20) reports Width and Height from the drawing's bounds, and DrawImage shifts it so the content lands at the top-left of the rectangle. If I drew the Drawing directly into the visual, I would have to apply that offset by hand.

Sizing needs care. ImageSource.Width and Height are doubles in device-independent units. For a DrawingImage they come from Drawing.Bounds, and an empty drawing has empty bounds, whose width and height are negative infinity rather than zero. I therefore reject NaN, infinity and anything at or below zero, and return null in those cases. That matches what the method has always done for images it cannot use. For valid sizes, the pixel dimensions are the ceiling of the unit size, at least 1. I draw into a rectangle of the exact fractional size rather than the rounded one, so the aspect ratio is not stretched. The last partial column or row of pixels is then only partly covered and keeps its antialiased edge.

A worked example: suppose a DrawingImage's drawing covers 0 to 120.4 by 0 to 80. Today the cast fails and FromImageSource returns null. With the change, Rasterize sees Width 120.4 and Height 80 and allocates a 121 by 80 RenderTargetBitmap. It draws the image into the rectangle (0, 0, 120.4, 80), and CopyPixels produces a 121 by 80 SKBitmap with 38,720 bytes of premultiplied BGRA.

A second example: a BitmapImage decoded from a 256 by 256 PNG. Before and after, the cast succeeds and Rasterize never runs. CopyPixels runs the same lines as before, so the SKBitmap is 256 by 256 with the same bytes. The program's calls in the tools window that pass the bmp variable keep working identically.

Null needs explicit handling now. Before, a null image fell through the cast and came back as null without any special code. With the fallback to Rasterize, a null would reach image.Width and throw. So FromImageSource checks for null first and returns null, which keeps that result unchanged for callers whose image control has no source yet.

RenderTargetBitmap has to be created on a thread with a dispatcher, and the visual must be rendered there. The logo assignments in the program run in the tools window's code-behind, so they are probably on the UI thread. I freeze the result anyway. The BitmapSource then does not hold on to anything tied to the visual, and FormatConvertedBitmap can read it freely. I also update the file header and the method's doc comment. The header currently says the helper copies bitmap sources only, and the comment about non-bitmaps yielding null becomes false. I add a short summary to SkiaUtil describing the two paths.

One limit remains that I accept for now. A vector image with a huge nominal size, thousands of units on a side, would allocate a correspondingly large bitmap. Logos are small in practice, and picking a rendering scale is a separate decision, so I leave the natural size as the rule. Some ImageSource types, such as D3DImage, may render to an empty or transparent bitmap rather than null. That is still no worse than a missing logo.

A test should cover four cases. A DrawingImage with a simple filled rectangle at an offset should produce an SKBitmap of the ceiling of its size, with the fill colour at pixel (0, 0). A DrawingImage with an empty DrawingGroup should produce null. A null argument should produce null. A BitmapSource should still produce byte-for-byte the same pixels as before, including transparent areas that stay premultiplied zeros.

@@ -1,8 +1,8 @@
 /*
  * A WPF element that renders through a Skia callback. On each OnRender it sizes a WriteableBitmap
  * to the element in device pixels and wraps its back buffer in a Skia surface. It then lets Paint
- * draw and shows the bitmap over the element's bounds. A helper copies WPF bitmap sources into
- * Skia bitmaps.
+ * draw and shows the bitmap over the element's bounds. A helper copies WPF images into Skia
+ * bitmaps, rendering vector image sources such as DrawingImage to pixels first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,15 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// Conversions from WPF images to Skia bitmaps. Bitmap sources are copied pixel for pixel;
+    /// drawings and other non-bitmap image sources are rasterised at their natural size first.
+    /// </summary>
     public static class SkiaUtil
     {
-        /// <summary>Copies any decoded WPF image into a Skia bitmap (pixels still top-down).</summary>
+        /// <summary>Copies any WPF image into a Skia bitmap (pixels still top-down).</summary>
         public static SKBitmap FromImageSource(ImageSource image)
         {
-            // Anything that is not a BitmapSource yields null.
-            var src = image as BitmapSource;
+            // A missing image yields null.
+            if (image == null)
+                return null;
+            // Decoded bitmaps are copied as they are; anything else (a DrawingImage from XAML, for
+            // instance) is rendered into a bitmap first. Images with no usable size yield null.
+            var src = image as BitmapSource ?? Rasterize(image);
             if (src == null)
                 return null;
+            return CopyPixels(src);
+        }
+
+        static SKBitmap CopyPixels(BitmapSource src)
+        {
             // Converts to premultiplied BGRA to match the Skia format, then copies tightly packed
             // rows of w * 4 bytes.
             var converted = new FormatConvertedBitmap(src, PixelFormats.Pbgra32, null, 0);
@@ -102,5 +115,32 @@
             Marshal.Copy(pixels, 0, bmp.GetPixels(), pixels.Length);
             return bmp;
         }
+
+        /// <summary>
+        /// Renders a non-bitmap image source at its natural size in device-independent units,
+        /// one pixel per unit (96 DPI). Returns null when the image reports no usable size.
+        /// </summary>
+        static BitmapSource Rasterize(ImageSource image)
+        {
+            double width = image.Width, height = image.Height;
+            // Empty drawings report empty bounds, whose size is not finite.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0 ||
+                double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                return null;
+            int w = Math.Max(1, (int)Math.Ceiling(width));
+            int h = Math.Max(1, (int)Math.Ceiling(height));
+
+            // DrawImage maps the image's own bounds onto the target rect, so drawings whose
+            // content does not start at the origin still land in the top-left corner. The exact
+            // size is used so the aspect ratio is not stretched to the rounded pixel size.
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+                dc.DrawImage(image, new Rect(0, 0, width, height));
+
+            var target = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            target.Freeze();
+            return target;
+        }
     }
 }
